Reloading the present list can leave the user on the wrong page, or on one that does not exist, when the page count grows or shrinks by several. Keep the user's page if it still exists, otherwise show the nearest valid one. SetPageNo should likewise never accept a negative page.

ReloadPage saves the page the user is on and the old last index, calls InitData, and then steps back one page if the user was on the last page and the last index has changed. That rule assumes the only possible change is losing exactly one page. It tests that the count differs, not which way or by how much, and it does nothing at all for a user who was not on the last page.

Two inputs show the damage. With a single page, the saved page and the old last index are both 0. If the new list is long enough to make the last index 1, the condition holds and lastPage becomes -1, which goes straight to JumpPage; the new lines keep 0. With the user on page 2 of 0..2 and a new list that fits on one page, the present lines ask for page 1 although only page 0 exists, and the new lines give 0. The case the old rule was written for, page 2 of 0..2 shrinking to a last index of 1, still ends on page 1.

What matters after a reload is only whether the saved page lies within the new range, so the old last index is not needed. I could make the condition check for shrinking only, but that would still miss a loss of two pages and a user on a middle page. SetPageNo already limits its argument to NodeMaxCount but lets a negative number through, so I prefer one small private helper with both bounds, used in both places. The limit has to be applied after InitData, because NodeMaxCount must describe the new list by then.

SetPageNo still turns 7 into 2 when NodeMaxCount is 2, and -1 now becomes 0 instead of being stored in NodeCount. It still leaves selectPage and the labels alone. A test should pin down reloads that grow from one page, grow while the user is on a later last page, lose one page, and lose several from both the last and a middle page, plus SetPageNo below, inside and above the range.

@@ -131,13 +131,18 @@
 			SetDispPageNo(listScroll.NodeCount, listScroll.NodeMaxCount + 1, PAGE_NUM_CENTER, pageNoText, pageNoBG);
 		}
 
+		/// <summary>
+		/// Nearest existing 0-based page: with NodeMaxCount 2, 7 becomes 2 and -1 becomes 0.
+		/// </summary>
+		private int ClampPageNo(int pageNo)
+		{
+			return Mathf.Clamp(pageNo, 0, listScroll.NodeMaxCount);
+		}
+
 		public void SetPageNo(int pageNo)
 		{
-			listScroll.NodeCount = pageNo;
-			// Clamps to the last page, so 7 with NodeMaxCount 2 becomes 2. selectPage and the
-			// labels are not updated here.
-			if (listScroll.NodeCount >= listScroll.NodeMaxCount)
-				listScroll.NodeCount = listScroll.NodeMaxCount;
+			// selectPage and the labels are not updated here.
+			listScroll.NodeCount = ClampPageNo(pageNo);
 			SetPagePresentInfo();
 		}
 
@@ -400,18 +405,14 @@
 
 		public void ReloadPage(List<Dictionary<string, object>> presentList)
 		{
-			// InitData resets to page 0, so the old page and old last index are saved first. If
-			// the user was on the last page and the page count changed, it steps back one: on page
-			// 2 of 0..2, a new list of 8 makes the last index 1, so page 1 is shown.
+			// InitData resets to page 0, so the old page is saved first. It is kept if the new
+			// list still has it, otherwise the new last page is used: on page 2 of 0..2, a new
+			// list of 8 makes the last index 1, so page 1 is shown.
 			int lastPage = selectPage;
-			var maxpage = listScroll.NodeMaxCount;
 
 			InitData(presentList);
 
-			if (lastPage == maxpage && maxpage != listScroll.NodeMaxCount)
-				lastPage -= 1;
-
-			JumpPage(lastPage);
+			JumpPage(ClampPageNo(lastPage));
 		}
 
 		public void JumpPage(int pageNum)
